Countdown labels on widgets repaint on a fixed schedule: once a minute above a day remaining, every ten seconds above an hour. A widget whose label shows seconds on a long countdown, or whose remaining time can drop suddenly, looks frozen or stale between updates and cannot ask for anything faster. Let each widget choose the update pace per label, with every existing countdown keeping today's pace.

The pace of a countdown is decided inside the timer loop itself. After the label is set and on_timer_changed runs, a chain of comparisons on seconds picks the wait: above 86400 it yields TimeHelper.WAIT_FOR_MINUTE, above 3600 it yields TimeHelper.WAIT_FOR_SECONDS_10, and otherwise UIManager.WAIT_FOR_TIMER. The thresholds are sensible for a label that shows only days and hours, but they are baked in. A subclass can say how much time remains through get_timer_seconds and react through on_timer_changed, as WidgetEggMenu does, yet it has no say in how soon the next pass comes.

Take a label with 5000 seconds left. Today it is painted, then nothing happens for ten seconds, so a label that includes seconds jumps from 5000 to about 4990. With 90000 seconds left the gap is a minute, and if the player shortens the countdown during that minute the label keeps the old value until the wait runs out. Under the new lines a subclass can answer with UIManager.WAIT_FOR_TIMER for that label, and both cases repaint at the fast rate. A widget that overrides nothing still gets the ten-second wait at 5000 and the minute at 90000.

I want the choice to be a protected virtual method beside get_timer_seconds, taking the label and the seconds just read. That matches how this class already lets subclasses shape a timer, and the label argument lets one widget run a precise countdown next to a coarse one. An extra parameter on start_timer would be the other route, but start_timer already has several overloads, and a value fixed at the start could not adapt as the time runs down. Lowering the thresholds for everybody would make every long countdown do more work for the sake of a few labels.

The method returns object, because that is what a coroutine yields and it ties subclasses to no particular wait type. The default must keep the comparisons strict: exactly 86400 still takes the ten-second wait and exactly 3600 still takes WAIT_FOR_TIMER. The loop also waits after the pass that reads zero or less, so the method is asked then too and the default answers WAIT_FOR_TIMER, as now. A null answer means the loop resumes on the next frame, which is legitimate but worth spelling out in the comment, since it repaints every frame.

A test should pin the default answers at 90000, 86400, 5000, 3600 and 0, and then check that a subclass returning a faster wait for one label gets more frequent on_timer_changed calls for that label while a second label on the same widget keeps its usual pace. It still has to be checked that no subclass already uses the new method's name for something else; that is probably not the case.

@@ -266,6 +266,25 @@
 	protected virtual double get_timer_seconds(UILabel label) {
 		return 0d;
 	}
+
+	/// <summary>
+	/// What the timer loop yields before its next pass, given the seconds it has just read.
+	/// Subclasses override this for labels that need a different pace, for example one that shows
+	/// seconds on a long countdown; returning null updates the label every frame.
+	/// </summary>
+	protected virtual object get_timer_wait(UILabel label, double seconds) {
+		// For example, 90000 s updates once a minute, 5000 s every ten seconds, and an hour or
+		// less at the WAIT_FOR_TIMER rate.
+		if (seconds > 86400d) {
+			return TimeHelper.WAIT_FOR_MINUTE;
+		}
+
+		if (seconds > 3600d) {
+			return TimeHelper.WAIT_FOR_SECONDS_10;
+		}
+
+		return UIManager.WAIT_FOR_TIMER;
+	}
 	
 	protected virtual void on_dismiss_start() {
 		TimeHelper.stop_all_coroutines(this);
@@ -527,17 +546,8 @@
 			UIHelper.set_timer(label, seconds);
 			on_timer_changed(label, seconds);
 
-			// For example, 90000 s updates once a minute, 5000 s every ten seconds, and under an
-			// hour at the WAIT_FOR_TIMER rate.
-			if (seconds > 86400d) {
-				yield return TimeHelper.WAIT_FOR_MINUTE;
-			}
-			else if (seconds > 3600d) {
-				yield return TimeHelper.WAIT_FOR_SECONDS_10;
-			}
-			else {
-				yield return UIManager.WAIT_FOR_TIMER;
-			}
+			// Asked again on every pass, so the pace can change as the time runs down.
+			yield return get_timer_wait(label, seconds);
 		}
 
 		UIHelper.set_timer(label, 0d);
